The main menu's on-screen exit button does nothing when clicked. Its click branch is empty, so the exit confirmation can only be reached with the Android back key, and not at all on other platforms. The back key also cannot close the dialog again. Pressing it a second time tries to show another interstitial and leaves the dialog up, so the user has to tap "no". Clicking the exit button should open the same confirmation as the back key does. While the dialog is open, the back key should dismiss it just as "no" does.

Today the exit confirmation is driven entirely from the top of Update. When Escape is released on Android, the code calls GoogleMobileAdsDemoScript.ShowInterstitial, activates dialogexit and deactivates fb, play and moreapps. The raycast branch has `if(hit.collider.name=="exit")` with an empty body. A click on the exit sprite is logged by the Debug.Log above and then ignored. The public `exit` field is declared but never read anywhere in the class, so the menu holds a reference to its exit button and does nothing with it.

The back-key block also has no notion of the dialog already being open. Take a user who presses back twice. With the present lines, the first press shows an interstitial and opens the dialog. The second press calls ShowInterstitial again, on an ad that was already consumed and not re-requested, and sets the same four objects to the same states. The dialog stays where it is. Only the "no" branch reverses things, and it is the only place besides Start that requests a fresh interstitial.

I want both entry points to go through one pair of routines: one that opens the exit dialog and one that closes it. Opening and closing already touch the same set of objects in mirror image, and the "no" branch duplicates the back-key block with the booleans flipped. Pulling them into openexitdialog and closeexitdialog lets the back key, the exit button and the "no" button share one definition. I could instead copy the four SetActive calls into the exit branch a third time. That would make it easy for the three copies to drift, for example if one path forgot the interstitial request. The file is small and its style is plain private methods next to changecolor, so two lowercase private methods fit.

The back key becomes a toggle on `dialogexit.activeSelf`. If the dialog is open, it closes as if "no" had been tapped. Otherwise it opens. With the new lines, the same double press opens the dialog with an interstitial on the first press. The second press hides the dialog, brings fb, play and moreapps back and calls RequestInterstitial. That matches how Android users expect back to dismiss a modal.

For the exit button I match on `hit.collider.name=="exit" || hit.collider.gameObject==exit`. This follows the moreapps branch, which accepts either the name or the reference. It also gives the button the same gray press tint through changecolor and then opens the dialog. A click on the exit sprite now tints it gray, shows the interstitial, activates dialogexit and hides the other buttons, where before nothing happened. This path does not depend on the Android platform check, so the dialog becomes reachable in the editor and on other targets too. There, "yes" still calls Application.Quit as before.

The open routine should also hide the exit button itself. Otherwise it sits beside the dialog and could be clicked again while the confirmation is up. The close routine shows it again. The menu setup I know of assigns play, moreapps, fb, dialogexit, yes and no but never exit, so `exit` can be null. Both routines therefore touch it only when it is assigned. The branch test `hit.collider.gameObject==exit` is harmless when exit is null, because a hit collider always has a game object. The name comparison still catches an unassigned button called "exit".

openexitdialog returns early if dialogexit is already active. This matters when exit is unassigned and an "exit"-named button stays visible: a repeated click must not show another interstitial over an open dialog. It also keeps the routine safe whichever way it is reached. closeexitdialog has no such guard, which keeps the "no" branch exactly as it behaves now. It deactivates the dialog, reactivates the three buttons and requests a new interstitial. The Debug.Log("quit") in that branch stays where it is.

The order of effects within a click frame needs a check. In the exit branch the dialog opens and the exit button is deactivated. The later checks in the same frame compare the same `hit` against yes and no, and the hit is the exit collider, so neither fires. The changecolor coroutine runs on this MonoBehaviour rather than on the button. It still resets the tint to white after 0.2 seconds even though the button is inactive by then. The button therefore reappears white when the dialog closes.

Some comments need adjusting. The file header says the back key shows the dialog and "no" undoes it. It should now say that the exit button opens the dialog too and that the back key toggles it. The comment in the "no" branch about the back key having displayed the previous interstitial moves into closeexitdialog. There it should say that opening the dialog displayed the ad, since either entry point can do that now. Nothing about Start, Awake, the play, moreapps or feedback branches, or the yes branch changes.

A test should pin down several things. Tapping the exit button activates dialogexit and deactivates play, moreapps and fb. Tapping "no" afterwards restores them. A second back-key press on Android with the dialog open closes it. Tapping play and no through the existing menu fields must behave exactly as before, with exit left unassigned and no exception raised.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: caches and shows a Chartboost interstitial, then initializes Google Mobile
  * Ads and requests a banner and interstitial. Each frame, a left click is resolved by raycasting
- * from the pointer and matching the hit collider's name or object reference. The Android back key
- * shows an interstitial and the exit dialog, and the "no" button undoes that.
+ * from the pointer and matching the hit collider's name or object reference. The exit button and
+ * the Android back key both show an interstitial and the exit dialog; the "no" button, or the back
+ * key pressed again while the dialog is open, undoes that.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,15 @@
 	void Update () 
 	{
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
-			GoogleMobileAdsDemoScript.ShowInterstitial ();
-			dialogexit.SetActive (true);
-			fb.SetActive (false);
-			play.SetActive (false);
-			moreapps.SetActive (false);
+			// The back key toggles the exit dialog: it opens it, or closes it again like "no".
+			if (dialogexit.activeSelf)
+			{
+				closeexitdialog();
+			}
+			else
+			{
+				openexitdialog();
+			}
 		}
 		ray=Camera.main.ScreenPointToRay (Input.mousePosition);
 		// Raycast is evaluated before the click test, so it runs every frame; hit is only read
@@ -64,8 +69,11 @@
 				StartCoroutine(changecolor(hit.collider.gameObject));
 				AdNetwork.SendFeedbackMail();
 			}
-			if(hit.collider.name=="exit")
+			if(hit.collider.name=="exit" || hit.collider.gameObject==exit)
 			{
+				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
+				StartCoroutine(changecolor(hit.collider.gameObject));
+				openexitdialog();
 			}
 			// Compared by reference, so these match whatever the dialog buttons are named.
 			if(hit.collider.gameObject==yes)
@@ -75,15 +83,42 @@
 			if(hit.collider.gameObject==no)
 			{
 				Debug.Log("quit");
-				dialogexit.SetActive (false);
-				fb.SetActive (true);
-				play.SetActive (true);
-				moreapps.SetActive (true);
-				// A fresh interstitial is requested because the back key displayed the previous
-				// one.
-				GoogleMobileAdsDemoScript.RequestInterstitial();
+				closeexitdialog();
 			}
 		}
+	}
+
+	// Shows the exit dialog together with an interstitial and hides the menu buttons behind it.
+	void openexitdialog()
+	{
+		if (dialogexit.activeSelf)
+		{
+			return;
+		}
+		GoogleMobileAdsDemoScript.ShowInterstitial ();
+		dialogexit.SetActive (true);
+		fb.SetActive (false);
+		play.SetActive (false);
+		moreapps.SetActive (false);
+		if (exit != null)
+		{
+			exit.SetActive (false);
+		}
+	}
+
+	// Hides the exit dialog and brings the menu buttons back. A fresh interstitial is requested
+	// because opening the dialog displayed the previous one.
+	void closeexitdialog()
+	{
+		dialogexit.SetActive (false);
+		fb.SetActive (true);
+		play.SetActive (true);
+		moreapps.SetActive (true);
+		if (exit != null)
+		{
+			exit.SetActive (true);
+		}
+		GoogleMobileAdsDemoScript.RequestInterstitial();
 	}
 
 	IEnumerator changecolor(GameObject gob)
